CPUInfo gives clock speeds and core counts only as text. Anyone who wants to rank processors by speed or size work by the number of cores has to parse the strings first, and comparing them directly gives wrong answers: "800" sorts after "1200". A count that was never filled in is also easily mistaken for zero. Please let callers read the current and maximum clock speed, the core count and the logical processor count as numbers, with a missing or unusable value clearly distinct from zero. The existing text properties must keep working exactly as they do.

CPUInfo is a plain carrier of strings, and its own comments spell out the cost. The remark above CurrentClockSpeed says that these values sort and compare as text and that a caller must parse them before doing arithmetic or ranking. The remark above NumberOfCores adds that an empty value means the count was never set, not that it is zero. Both are warnings about work left to every reader of the class, and at least one caller already does that work, running int.TryParse over NumberOfLogicalProcessors.

The trap with that pattern is what happens on failure. int.TryParse returns false and writes 0 to its out argument, so a caller that ignores the return value ends up with exactly the zero the comment warns about. The type should carry the difference itself, and a nullable int does so: null for no usable number, and 0 only when the text really says 0.

I want to keep the strings as the stored form and derive the numbers from them on each read. Changing the existing properties to int would break the code that assigns WMI values to them through ToString(), as well as the caller that passes one to int.TryParse. Storing a second, numeric field beside each string would create two values that can drift apart. Computed read-only properties avoid both: CurrentClockSpeedMHz, MaxClockSpeedMHz, CoreCount and LogicalProcessorCount each read one existing backing field, so they always follow the latest set.

I limit this to the clock speeds and the two counts because those are what one ranks by or divides work by. Voltage, widths, cache size and load stay text only, and the comment on the clock speeds has to say so instead of implying that everything in its list now has a numeric form. The MHz suffix states the unit Win32_Processor uses for its clock speeds; the counts need no unit.

All four share one private helper, ParseWholeNumber. It uses the invariant culture, since the text is machine data and should not be read by the user's regional settings, which calls for System.Globalization. It allows surrounding white space, as plain int.TryParse does, but no sign, thousands separator or decimal point. A negative clock speed or count makes no sense, so "-1" becomes null and cannot slip into a calculation. Null text also gives null without an exception, because TryParse simply returns false for it, and so does a number too large for an int.

Take two processors whose MaxClockSpeed is "800" and "1200". Today an ordinal comparison puts "800" after "1200", because '8' is greater than '1'. With MaxClockSpeedMHz the values are 800 and 1200, and the comparison comes out right. Take also a fresh object whose NumberOfCores is still empty: today a reader gets "" and has to decide what it means, whereas CoreCount gives null. If NumberOfCores is set to "8", CoreCount gives 8, and NumberOfCores itself still reads "8".

The opening comment becomes false with this, since it promises string properties with no logic, each over its own backing field. It has to describe the few numeric views and say that they hold nothing of their own. One thing still has to be checked elsewhere: whether anything walks the public properties of this class by reflection, for display or for saving. XmlSerializer skips properties without a setter, but a different mechanism could pick up four extra entries. Nothing about the class suggests that, so I consider the risk small.

A test should pin down that "800" and "1200" compare correctly as clock speeds, that a new object gives null for all four numbers, that "0" gives 0 and not null, and that "-1", "2.4" and null text give null. It should also set a string property twice and confirm that the number follows the second value, which guards against anyone later adding a stored copy.

@@ -1,9 +1,11 @@
 /*
- * Carries a processor's details as a flat set of string properties with no logic. Each property
- * reads and writes its own backing field, none depends on another, and the object is filled and
- * read entirely from outside.
+ * Carries a processor's details as a flat set of string properties. Each of these reads and writes
+ * its own backing field, none depends on another, and the object is filled and read entirely from
+ * outside. A few read-only properties give clock speeds and counts as numbers; they are worked out
+ * from the strings on each read and store nothing themselves.
  */
 using System;
+using System.Globalization;
 
 namespace PlayDesignerData
 {
@@ -35,8 +37,9 @@
         }
         /// <summary>
         /// Clock speeds, voltage, widths, cache size, load and core counts are strings too, so they
-        /// sort and compare as text: "800" orders after "1200" because '8' is greater than '1'. A
-        /// caller must parse them before doing arithmetic or ranking.
+        /// sort and compare as text: "800" orders after "1200" because '8' is greater than '1'. For
+        /// arithmetic or ranking, use the numeric properties for clock speeds and counts; a caller
+        /// must parse the others.
         /// </summary>
         public String CurrentClockSpeed
         {
@@ -104,7 +107,8 @@
         }
         /// <summary>
         /// Core and logical processor counts are separate values; since both are strings, an empty
-        /// value means it was never set, not that the count is zero.
+        /// value means it was never set, not that the count is zero. CoreCount and
+        /// LogicalProcessorCount give null in that case.
         /// </summary>
         public String NumberOfCores
         {
@@ -153,6 +157,39 @@
         {
             get { return _SystemName; }
             set { _SystemName = value; }
+        }
+        #endregion
+
+        #region Numeric values
+        /// <summary>
+        /// Clock speeds in MHz and counts as numbers, read from the matching string property. Null
+        /// means the text is unset or is not a whole number without a sign; zero is given only when
+        /// the text says zero.
+        /// </summary>
+        public int? CurrentClockSpeedMHz
+        {
+            get { return ParseWholeNumber(_CurrentClockSpeed); }
+        }
+        public int? MaxClockSpeedMHz
+        {
+            get { return ParseWholeNumber(_MaxClockSpeed); }
+        }
+        public int? CoreCount
+        {
+            get { return ParseWholeNumber(_NumberOfCores); }
+        }
+        public int? LogicalProcessorCount
+        {
+            get { return ParseWholeNumber(_NumberOfLogicalProcessors); }
+        }
+
+        private static int? ParseWholeNumber(String text)
+        {
+            int number;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
         }
         #endregion
 
